InDescent and Scree each carry their own copy of the same walk up the transform parents, differing only in the name prefix they look for. Keep that walk, with its rule about where it stops, in one place so the two checks cannot drift apart. Their answers must stay the same.

InDescent and Scree both start at the given part and climb through parent until they run out of transforms or reach the boundary transform. On the way they return true for the first name that starts with a fixed prefix under an ordinal comparison. The only real difference is the prefix, "FA_ShoreDescent" in one and "FA_SummitScree" in the other; top and root are two names for the same boundary. The rule that the boundary itself is never tested is written down only beside InDescent, so someone changing the stop condition there could easily miss its twin.

I move the loop into one helper, UnderNamed, that takes the prefix as an argument, and keep InDescent and Scree as one-line wrappers. Replacing both with direct calls to the helper would also remove the duplication, but it would spread the prefix strings over the call sites and lose two names that say what is being asked. With the wrappers the signatures do not change, so whatever calls them needs no attention.

The edge cases carry over because the loop header is the same. A null part gives false, a part that is the boundary gives false, and a boundary that is not among the ancestors lets the climb run to the top of the hierarchy. The present comment says only ancestors are checked, yet the loop begins with the part, so I word it to include the part as well.

Take a part named "Slab" whose parent is "FA_SummitScree" below root: Scree returns true on its second step today, and through the helper it does the same with that prefix. If "FA_SummitScree" is itself the root passed in, both forms stop before testing it and return false. A test should pin those two cases for each wrapper, plus a part that carries the prefix in its own name, and check that neither wrapper answers to the other's prefix.

@@ -413,11 +413,14 @@
     }
 
     /// <summary>True where the transform is under the descent group, short of <paramref name="top"/>.</summary>
-    static bool InDescent(Transform part, Transform top)
-    {
-        // Only ancestors under top are checked; top itself is not.
+    static bool InDescent(Transform part, Transform top) => UnderNamed(part, top, "FA_ShoreDescent");
+
+    /// <summary>True where the transform or a parent short of <paramref name="top"/> has a name starting with the prefix.</summary>
+    static bool UnderNamed(Transform part, Transform top, string prefix)
+    {
+        // The part itself and its ancestors under top are checked; top itself is not.
         for (Transform t = part; t != null && t != top; t = t.parent)
-            if (t.name.StartsWith("FA_ShoreDescent", StringComparison.Ordinal))
+            if (t.name.StartsWith(prefix, StringComparison.Ordinal))
                 return true;
         return false;
     }
@@ -616,13 +619,7 @@
         return filled;
     }
 
-    static bool Scree(Transform part, Transform root)
-    {
-        for (Transform t = part; t != null && t != root; t = t.parent)
-            if (t.name.StartsWith("FA_SummitScree", StringComparison.Ordinal))
-                return true;
-        return false;
-    }
+    static bool Scree(Transform part, Transform root) => UnderNamed(part, root, "FA_SummitScree");
 
     static bool Higher(float[,] grid, int ix, int iz, float y)
     {
